The property grid can tell when a checkbox style's Font differs from the application's normal font, but offers no way back: the user has to retype the font by hand. Font should support the grid's Reset command, returning to the normal font currently in force.

The style already knows whether its Font has moved away from the default: the check returns true when both fonts exist and their text forms differ. The property grid uses that answer for bold display and serialization, but it enables Reset only if the property has a DefaultValue attribute or a matching Reset method. A font taken from StyleManager.Style at run time cannot be an attribute constant, so the missing half is a ResetFont method, which the component model finds by name even when it is private.

I assign through the Font property rather than to _font, because the property is virtual and a derived style may do something in its setter. The value should be StyleManager.Style.FontsNormal as it stands at the moment of the reset, since that is what the check compares against; returning to the font captured at creation could leave the property still counted as changed. Assigning the same instance rather than a clone also matters because the checkbox compares its Font with the style's Font using !=, which for Font is a reference comparison. I do not dispose the replaced font, as controls may well still be drawing with it.

Take a normal font of Tahoma 8.25 and a style Font of Arial 12. Today the check gives true and Reset stays disabled. With the method in place Reset is enabled, Font becomes the Tahoma 8.25 instance, and the check then gives false. If Font already is the normal font, the check gives false and Reset stays disabled, as it should.

The same check decides availability, so its limits carry over: a null Font or null FontsNormal gives no Reset, and neither does a difference in bold alone, because Font.ToString() leaves the style out. I leave that check alone because it governs what gets stored. The comments saying that later style changes never reach an existing instance need adjusting, since a reset now picks them up for Font. A test should use the Font property descriptor: CanResetValue true for a different font, then ResetValue yielding the current FontsNormal instance and CanResetValue false.

@@ -3,7 +3,8 @@
  * against to decide what to serialize and what to update on a style change.
  * ExpandableObjectConverter lets an instance show as an expandable node in a property grid. The
  * Font and UseCompatibleTextRendering fields are read from StyleManager.Style when the instance is
- * created, so later changes there do not reach an existing instance.
+ * created, so later changes there do not reach an existing instance, except that resetting Font
+ * takes the FontsNormal in force at that moment.
  */
 #region References
 
@@ -56,6 +57,17 @@
             return Font != null && StyleManager.Style.FontsNormal != null && Font.ToString() != StyleManager.Style.FontsNormal.ToString();
         }
 
+        /// <summary>
+        /// Found by name by the property grid, which then offers its Reset command on Font whenever
+        /// ShouldSerializeFont returns true.
+        /// </summary>
+        private void ResetFont()
+        {
+            // The current FontsNormal is used, not the one read at creation, so that
+            // ShouldSerializeFont returns false afterwards.
+            Font = StyleManager.Style.FontsNormal;
+        }
+
         #endregion
 
         #region ForeColor (Porprety)
@@ -193,7 +205,8 @@
         #region _font (Field)
 
         /// <summary>
-        /// Keeps the FontsNormal instance current at creation. ShouldSerializeFont compares against
+        /// Starts as the FontsNormal instance current at creation. ResetFont replaces it with the
+        /// instance current at the time of the reset. ShouldSerializeFont compares against
         /// the current FontsNormal by text form.
         /// </summary>
         private Font _font = StyleManager.Style.FontsNormal;
